Once a date field holds a date, there is no way back to an empty one. The field treats 1900-01-01 as "no date" and shows it blank, but the only way to return there is to scroll the picker back to that day, which nobody would guess. A user who fills in an optional date by mistake is stuck with it. The picker should offer a "Clear" button whenever a date is stored, leaving the field blank. Screens need to be able to supply their own wording for it, or leave it out where a date must stay filled in.

The field already has a notion of emptiness. Both the click handler and the refresh override test the year, month and day against 1900, 1 and 1, and treat that one day as unset: the picker opens on today and the label becomes an empty string. What is missing is a deliberate route from a stored date back to that state. The only write in these lines is the ModifyValue call in OnDateSet, and it always carries whatever day the picker reports.

So take a stored value of 5 March 2015. Today a tap opens the picker with 2015, 2 and 5, and from there the user can pick another day or back out. Reaching the blank label means steering the picker to 1 January 1900 and confirming, which works only because that day happens to be the marker. I want the same result from one obvious action.

The picker dialog is the natural home for it. The text label and the button both open the same dialog, so one extra button there serves both entry points and needs no change to the row layout. A long press on the label would be shorter to write, but nothing on screen would hint at it. A separate clear icon in the row would need layout work and would take space from every date row, including the ones that are empty.

DatePickerDialog is an alert dialog, so it accepts a neutral button next to its own buttons through SetButton. Its click goes to a small handler that passes 1900-01-01 to ModifyValue. That is the route a picked date already takes, so the refresh that updates the label after a pick should blank it after a clear. The value is an ordinary DateTime with no time part, the same shape that OnDateSet builds, so the definition receives nothing of a new kind.

The button should appear only when there is something to clear. With a stored 1900-01-01 the picker keeps opening on today, and offering to clear an empty field would only confuse. That makes the unset test needed in a third place, and I don't want another copy of the three-part comparison. I put the marker in one static value, NoDate, and the test in one private property, HasDate, which compares the date part of the stored value with it.

That comparison gives the same answers as the present one. 1900-01-01 at midnight is unset under both, and so is 1900-01-01 at 08:00, because the present test ignores the time and the new one strips it. 1900-01-02 counts as a real date under both. Since the click handler can now choose its starting day in one expression, the two constructor calls fold into one, still subtracting one from the month. For 5 March 2015 the dialog still gets 2015, 2 and 5. When the field is empty, today's date is read once and not three times.

Not every date is optional, and a button with a fixed English word does not suit every screen. One public string property, ClearText, covers both needs. It starts as "Clear", a screen can assign a translated caption, and null or an empty string means no button at all. A separate boolean would add a second setting that could contradict the caption, for instance clearing allowed with nothing to print on the button. I leave the caption as a plain string and not a resource, because a new resource entry would have to live outside this class.

The default matters for existing code. The edit list fragment creates this holder with the parameterless constructor and so gets the button without doing anything. That is the intent: every date row gains a way to be emptied, and a row that must stay filled has to opt out. Whether any existing screen has such a row still has to be checked, but a definition that starts at 1900-01-01 can already be blank today, so clearing introduces no state the form has not met.

There is one trap in the order of events. Some older Android releases call the date listener while the picker is closing, not only when the user confirms. On such a device, pressing Clear would write 1900-01-01 and then OnDateSet would arrive with 2015, 2 and 5 and put the old date straight back. The clear handler therefore raises a flag before it writes, and OnDateSet returns at once while the flag is up. The flag is lowered each time a picker is opened, so a later pick is accepted normally. On releases that do not report a date on closing, the flag has no effect.

Re-enabling the controls needs no new work. Both are made unclickable before the dialog is built and are restored in the dismiss event, and an alert dialog dismisses itself after any of its buttons is pressed, the neutral one included. The comment beside that handler speaks only of setting and cancelling, so it should mention clearing too. The summary above the click handler and the description at the top of the file should also say that a stored date can be cleared.

For tests, I would pin down the visible states first. With 5 March 2015 stored, the dialog opens on that day and carries the neutral button; pressing it leaves the definition at 1900-01-01 and the label empty. With 1900-01-01 stored, the dialog opens on today without the button. With ClearText set to an empty string, a stored date opens the dialog without the button as well.

The sequence case deserves its own test: clear, then call OnDateSet with 2015, 2 and 5 before any new tap, and the value must stay at 1900-01-01. Then tap again and call OnDateSet with 2015, 11 and 24, and the value must become 24 December 2015. That pair shows both that a late report cannot undo a clear and that the flag does not outlive the dialog it belongs to.

@@ -2,7 +2,8 @@
  * Edits a date field through a tappable text label and button, both of which open the platform
  * date picker. The date 1900-01-01 stands for "no date": the picker then opens on today, and the
  * label is left blank. A picked date is written back to the edit definition, whose refresh event
- * then updates the label.
+ * then updates the label. A stored date can also be cleared from the picker, which writes the
+ * "no date" value back in the same way.
  */
 using System;
 using Android.Content;
@@ -26,12 +27,32 @@
         private Button _btn;
         private Context _context;
 
+        // The stored value that stands for "no date".
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+        private string _clearText = "Clear";
+        private bool _cleared;
+
         public DateEditHolder() : base()
         {
         }
 
         public DateEditHolder(EditDef<DateTime> def) : base(def)
         {
+        }
+
+        /// <summary>
+        /// Caption of the picker button that clears a stored date. When it is null or empty the
+        /// picker has no such button, which suits a date that must stay filled in.
+        /// </summary>
+        public string ClearText
+        {
+            get { return _clearText; }
+            set { _clearText = value; }
+        }
+
+        private bool HasDate
+        {
+            get { return _def.Value.Date != NoDate; }
         }
 
         /// <summary>
@@ -62,27 +83,26 @@
         /// <summary>
         /// Both controls stop accepting clicks until the dialog is dismissed, so a second tap
         /// cannot open another picker. Android's picker counts months from 0, which is why one is
-        /// subtracted here; for example, a stored date of 5 March opens with month 2.
+        /// subtracted here; for example, a stored date of 5 March opens with month 2. A stored date
+        /// also gets a button that clears it, captioned with ClearText.
         /// </summary>
         private void OnBtnClick(object sender, EventArgs e)
         {
             _txtDate.Clickable = false;
             _btn.Clickable = false;
 
-            DatePickerDialog dialog;
-            if (_def.Value.Year != 1900 || _def.Value.Month != 1 || _def.Value.Day != 1)
+            _cleared = false;
+            var start = HasDate ? _def.Value : DateTime.Now;
+            var dialog = new DatePickerDialog(_context, this, start.Year, start.Month - 1, start.Day);
+
+            // There is something to clear only when a date is stored.
+            if (HasDate && !string.IsNullOrEmpty(_clearText))
             {
-                dialog = new DatePickerDialog(_context, this, _def.Value.Year,
-                    _def.Value.Month - 1, _def.Value.Day);
-            }
-            else
-            {
-                dialog = new DatePickerDialog(_context, this, DateTime.Now.Year,
-                    DateTime.Now.Month - 1, DateTime.Now.Day);
+                dialog.SetButton((int)DialogButtonType.Neutral, _clearText, OnClearClick);
             }
 
-            // Dismissal runs whether a date is set or the dialog is cancelled, so the controls are
-            // always re-enabled.
+            // Dismissal runs whether a date is set or cleared or the dialog is cancelled, so the
+            // controls are always re-enabled.
             dialog.DismissEvent += (dialogSender, dialogEvent) =>
             {
                 _txtDate.Clickable = true;
@@ -92,8 +112,24 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Writes the "no date" value back, just as a picked date is written.
+        /// </summary>
+        private void OnClearClick(object sender, DialogClickEventArgs e)
+        {
+            _cleared = true;
+            _def.ModifyValue(NoDate);
+        }
+
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
+            // Some Android versions also report the picker's date while the dialog closes; after a
+            // clear that would bring the old date back.
+            if (_cleared)
+            {
+                return;
+            }
+
             // Turns the picker's zero-based month back into DateTime's 1-based month; for example,
             // 11 becomes December.
             _def.ModifyValue(new DateTime(year, monthOfYear + 1, dayOfMonth));
@@ -105,8 +141,7 @@
             if (_txtDate != null)
             {
                 // The unset date shows blank.
-                _txtDate.Text = _def.Value.Year != 1900 || _def.Value.Month != 1 || _def.Value.Day != 1
-                    ? _def.Value.ToShortDateString() : string.Empty;
+                _txtDate.Text = HasDate ? _def.Value.ToShortDateString() : string.Empty;
             }
         }
     }
